Every point on the column, pie and spline charts gets a click handler, but the handler is empty, so clicking a bar, slice or marker does nothing. Screens that show these charts, such as the answer-count column chart, cannot react when a user picks a point, for example to open the list of people behind a bar. Callers should be able to subscribe to a `DataPointClicked` event on the chart helper. Each click should tell them which chart it came from, which series for the spline chart, the point's position, its label or date, and its value.

Right now each of the three builders, `CreateChartColumn`, `CreateChartPie` and `CreateChartSpline`, creates its data points in a loop. Every point subscribes to `dataPoint_MouseLeftButtonDown`, and that method has an empty body. The subscription is already paid for on every point, but it achieves nothing. No information leaves the helper, and the points are created inside the method and never returned. The only output is a new Grid added to the caller's grid.

That is the gap to close. A caller that builds the "答题人数" column chart from `xAxis`, `yData` and `datashow` lists has every reason to react to a click on a bar, for example to show the names in `datashow` for that bar. The chart helper is the only place that knows which point matches which index of the input lists, so the notification has to come from here.

I will expose a public event, `DataPointClicked`, of type `EventHandler<ChartPointClickedEventArgs>`. The event-args class will carry the chart name (the `name` argument), a series name, the zero-based index into the input lists, a string label, an optional `DateTime`, and the numeric value. A standard .NET event fits how WPF code behind already works. A caller subscribes once on the `ChartUtil` instance before calling a builder, and the existing call sites keep compiling because no method signature changes.

One other route is to keep the shared handler and look up the clicked point through its `sender`. That needs either a lookup table from point to details, which would keep points from failed builds alive, or reliance on what the library passes as `sender`. I prefer to capture the details when the point is created. A small private helper, `RegisterPoint`, builds the event args from values the loop already has and subscribes a lambda that forwards those args to a raiser. The details travel with the point's own subscription, and there is no table to clean up. The empty `dataPoint_MouseLeftButtonDown` becomes that raiser, `RaiseDataPointClicked`. It takes the prepared args instead of sender and mouse args.

For the value, I parse once into a local `yValue`, assign it to `dataPoint.YValue`, and pass the same local on. The number the caller receives is then exactly the one the chart plots, with no second parse and no read back from the chart type. The `double.Parse` call stays in the same place, so the culture behaviour and the exceptions it throws are unchanged, and the existing comment about the decimal separator remains true.

In the column chart the label is `valuex[i]`, the series name is null, and the time is null. In the pie chart the label is also `valuex[i]` and not the legend text. The legend text has "##" in front of it, which is a display detail the caller should not have to remove. In the spline chart the points have no `AxisXLabel`, so the label is null, the time is `lsTime[i]`, and the series name is the series' `LegendText`. That gives "樱桃" for the first series and "菠萝" for the second. Reading it from `series1.LegendText` and `series2.LegendText` keeps the event in line with the legend if the text ever changes.

Here is a concrete example. Take `valuex` = ["一班"], `valuey` = ["12"], `datashow` = ["A,B"] and name "答题人数". Today one bar appears with tooltip "共12人：A,B", and clicking it does nothing. After the change the bar and tooltip are the same. Clicking it raises `DataPointClicked` with ChartName "答题人数", SeriesName null, Index 0, Label "一班", Time null and Value 12. The caller can then use Index 0 to pick "A,B" out of its own `datashow` list.

A spline example: `lsTime` holds two dates in March and April, `cherry` = ["5", "7"] and `pineapple` = ["3", "4"]. Clicking the second pineapple marker gives SeriesName "菠萝", Index 1, the April date as Time, Label null and Value 4. Clicking the second cherry marker gives the same index and date, but SeriesName "樱桃" and Value 7, so the two series can be told apart.

Error handling follows the rest of the file. The raiser copies the event to a local and invokes it inside try/catch, and any exception goes to `ErrorAdapter.saveerror` with "ChartUtil.cs", just like the builders do. A faulty subscriber then cannot throw out of the chart's mouse handling, which matches the helper's rule that nothing reaches the caller as an exception. With no subscriber attached, a click still does nothing, as it does today.

If a build fails partway, for example when `valuey` is shorter than `valuex` or a value does not parse, the points already created never reach the grid. Their lambdas never fire, and because nothing outside those points keeps a reference, they are collected like any other local. The rule that a failed call adds nothing to the grid still holds. I register each point after its value has parsed, so a point whose parse throws is never registered at all.

When one `ChartUtil` instance builds several charts, all of them report through the same event, and ChartName and SeriesName tell them apart. The known caller creates a new helper for each chart, so this case does not come up there, but it is worth documenting in the event's summary. The file header describes the shared click handler, so I will update it to say that clicks are now reported.

What does not change: sizes, margins, titles, axes, tooltips, legend text, render types, the order of points, the inner Grid wrapper and the catch blocks stay exactly as they are. The only behaviour a caller can observe is the new event, and it fires only for those who subscribe.

Tests should pin down the mapping from inputs to event args for each chart type. For the column and pie charts, check the label and index against `valuex` and the value against the parsed `valuey`. For the spline chart, check the time against `lsTime`, the series name per series, and a null label. Two more checks: a subscriber that throws must not escape the raiser, and a build that fails on a bad value string must leave the grid unchanged.

@@ -2,8 +2,10 @@
  * Builds Visifire charts from parallel lists of strings and adds each one to a caller-supplied WPF
  * Grid: a stacked column chart, a pie chart, or a two-series spline chart over dates. Each method
  * sizes and titles a new chart and sets up its axes. It then makes one data point per index of the
- * first list, parsing the matching value string with double.Parse, and attaches the same click
- * handler to every point. The chart is wrapped in a fresh inner Grid and appended, so repeated
+ * first list, parsing the matching value string with double.Parse, and attaches a click handler to
+ * every point. A click on any point raises DataPointClicked with the chart name, the series name,
+ * the index, the label or date and the value of that point. The chart is wrapped in a fresh inner
+ * Grid and appended, so repeated
  * calls stack charts rather than replace them. Any exception is passed to ErrorAdapter.saveerror
  * instead of reaching the caller.
  */
@@ -23,6 +25,13 @@
         private Color color = Color.FromRgb(28, 118, 229);
 
         /// <summary>
+        /// 数据点点击事件：点击本实例创建的任意图表中的数据点时触发，
+        /// 参数中带有图表名称、序列名称、序号、标签或时间以及数值，
+        /// 同一实例创建的多个图表共用此事件，可用图表名称和序列名称区分
+        /// </summary>
+        public event EventHandler<ChartPointClickedEventArgs> DataPointClicked;
+
+        /// <summary>
         /// 柱状图
         /// </summary>
         /// <param name="grid">在此grid控件画图</param>
@@ -72,8 +81,10 @@
                     dataPoint.ToolTipText = "共" + valuey[i] + "人：" + datashow[i];
                     // double.Parse uses the current culture, so a string such as "12.5" only
                     // parses where "." is the decimal separator.
-                    dataPoint.YValue = double.Parse(valuey[i]);
-                    dataPoint.MouseLeftButtonDown += dataPoint_MouseLeftButtonDown;
+                    double yValue = double.Parse(valuey[i]);
+                    dataPoint.YValue = yValue;
+                    // A click on this bar reports the chart name, the index and the label of this entry.
+                    RegisterPoint(dataPoint, name, null, i, valuex[i], null, yValue);
                     data.DataPoints.Add(dataPoint);
                 }
                 chart.Series.Add(data);
@@ -122,8 +133,10 @@
                     dataPoint = new Visifire.Charts.DataPoint();
                     dataPoint.AxisXLabel = valuex[i];
                     dataPoint.LegendText = "##" + valuex[i];
-                    dataPoint.YValue = double.Parse(valuey[i]);
-                    dataPoint.MouseLeftButtonDown += dataPoint_MouseLeftButtonDown;
+                    double yValue = double.Parse(valuey[i]);
+                    dataPoint.YValue = yValue;
+                    // The click reports the plain label, not the "##" legend text.
+                    RegisterPoint(dataPoint, name, null, i, valuex[i], null, yValue);
                     series.DataPoints.Add(dataPoint);
                 }
                 chart.Series.Add(series);
@@ -192,9 +205,11 @@
                 {
                     dataPoint = new Visifire.Charts.DataPoint();
                     dataPoint.XValue = lsTime[i];
-                    dataPoint.YValue = double.Parse(cherry[i]);
+                    double yValue = double.Parse(cherry[i]);
+                    dataPoint.YValue = yValue;
                     dataPoint.MarkerSize = 8;
-                    dataPoint.MouseLeftButtonDown += dataPoint_MouseLeftButtonDown;
+                    // Spline points have no label, so the click reports the date and the series legend text.
+                    RegisterPoint(dataPoint, name, series1.LegendText, i, null, lsTime[i], yValue);
                     series1.DataPoints.Add(dataPoint);
                 }
                 chart.Series.Add(series1);
@@ -210,9 +225,10 @@
                 {
                     dataPoint = new Visifire.Charts.DataPoint();
                     dataPoint.XValue = lsTime[i];
-                    dataPoint.YValue = double.Parse(pineapple[i]);
+                    double yValue = double.Parse(pineapple[i]);
+                    dataPoint.YValue = yValue;
                     dataPoint.MarkerSize = 8;
-                    dataPoint.MouseLeftButtonDown += dataPoint_MouseLeftButtonDown;
+                    RegisterPoint(dataPoint, name, series2.LegendText, i, null, lsTime[i], yValue);
                     series2.DataPoints.Add(dataPoint);
                 }
                 chart.Series.Add(series2);
@@ -226,8 +242,72 @@
             }
         }
 
-        private void dataPoint_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-        }
+        /// <summary>
+        /// 为数据点挂接点击事件，点击时把该点的信息通过DataPointClicked传出
+        /// </summary>
+        /// <param name="dataPoint">数据点</param>
+        /// <param name="chartName">图表名称</param>
+        /// <param name="seriesName">序列名称，柱状图和饼图为null</param>
+        /// <param name="index">在传入集合中的序号</param>
+        /// <param name="label">标签，线性图为null</param>
+        /// <param name="time">时间，仅线性图有值</param>
+        /// <param name="value">数值</param>
+        private void RegisterPoint(Visifire.Charts.DataPoint dataPoint, string chartName, string seriesName, int index, string label, DateTime? time, double value)
+        {
+            // The details are captured once here, so the click does not depend on what the chart
+            // passes as sender, and a point that never reaches the grid keeps nothing alive.
+            ChartPointClickedEventArgs args = new ChartPointClickedEventArgs(chartName, seriesName, index, label, time, value);
+            dataPoint.MouseLeftButtonDown += (sender, e) => RaiseDataPointClicked(args);
+        }
+
+        private void RaiseDataPointClicked(ChartPointClickedEventArgs args)
+        {
+            try
+            {
+                EventHandler<ChartPointClickedEventArgs> handler = DataPointClicked;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorAdapter.saveerror("error", "ChartUtil.cs", e.Message, e.StackTrace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 数据点点击事件参数
+    /// </summary>
+    public class ChartPointClickedEventArgs : EventArgs
+    {
+        public ChartPointClickedEventArgs(string chartName, string seriesName, int index, string label, DateTime? time, double value)
+        {
+            ChartName = chartName;
+            SeriesName = seriesName;
+            Index = index;
+            Label = label;
+            Time = time;
+            Value = value;
+        }
+
+        /// <summary>图表名称</summary>
+        public string ChartName { get; private set; }
+
+        /// <summary>序列名称，柱状图和饼图为null</summary>
+        public string SeriesName { get; private set; }
+
+        /// <summary>在传入集合中的序号</summary>
+        public int Index { get; private set; }
+
+        /// <summary>标签，线性图为null</summary>
+        public string Label { get; private set; }
+
+        /// <summary>时间，仅线性图有值</summary>
+        public DateTime? Time { get; private set; }
+
+        /// <summary>数值</summary>
+        public double Value { get; private set; }
     }
 }
